StatsBox keeps divider rows in the same dictionary as stat rows, under string keys built by gluing "null" to a counter field. That field is shared by Build, PreviewUpgrade and Add, and Add only names a divider correctly if it runs before the caller increments the counter. Dividers are later recognised by checking whether a key contains "null". As a result, a stat id with that substring is sized as a divider, and an id like "null0" collides with a divider key. Dividers should be tracked separately, so this coupling and misclassification go away. Visible rows and names stay the same.

Today every row the box creates ends up in one dictionary, itemMap. Stat rows are keyed by their stat type id. Divider rows are keyed by the string "null" followed by the value of whiteSpaceCount at the moment they are created. That key scheme is rebuilt in four separate spots: the null branch of Build, the null branch of PreviewUpgrade, and twice in the divider branch of Add, once for the game object name and once for the map key. A fifth spot in UpdateSize reads the scheme back, by checking whether a key contains "null".

The counter itself is a private field, not a local. Build and PreviewUpgrade both reset it to zero and increment it after each null entry. Add reads it without taking it as a parameter. The comment inside Add's divider branch spells out the resulting rule: Add has to be called before the increment, or the divider gets the wrong name and key. Nothing enforces that rule, and it only holds because two separate loops happen to write their lines in the right order.

The substring check in UpdateSize is where this encoding gives wrong answers. Any stat whose type id contains the four letters "null" anywhere is counted as itemSeparationSizeRatio of a row instead of a whole row, and the scroll content comes out too short. A stat id that is exactly "null0" or "null1" would go further: it would share its key with a divider, so Build would either refresh the divider row with the stat or skip creating the divider. The ids come from data elsewhere, so this may never happen in practice. Still, the map gives no guarantee either way.

The idiom I want to replace is "encode the kind of row into a string key and decode it again with a substring test". The clearer alternative is to hold the two kinds of row in two typed collections. itemMap keeps only stat rows keyed by stat id, and a new List<StatsBoxItem> called dividers holds divider rows in the order the statsOrder lists them. Whether a row is a divider then follows from which collection holds it, with no parsing.

I considered two smaller fixes. One keeps the single map and swaps Contains for StartsWith with a constant prefix. That narrows the misclassification to ids starting with "null" but leaves the collision and the shared counter. The other adds a HashSet of divider keys next to itemMap. That makes the check exact but keeps the string keys alive only so they can be looked up in a second structure. A list indexed by divider position is the most direct match for what the loops already do: they count null entries from zero and ask whether divider number n exists yet.

With the list, the per-pass counter can become a local dividerIndex in Build and in PreviewUpgrade. "Does divider n exist" becomes dividerIndex >= dividers.Count, which is false when the row exists and true when it must be created. This matches the old ContainsKey test only if the list always holds exactly dividers 0 through Count - 1. It does: dividers are only appended, each pass walks them from zero, the first missing one is always number Count, and Clear empties the list in one go. That invariant also lets the creating method name the new row "null" plus dividers.Count, which is the same name the old code produced from whiteSpaceCount. So the hierarchy names stay "null0", "null1" and so on, and the whiteSpaceCount field can go.

Add currently branches on stat == null to handle both kinds of row, and that branch is where the coupling sits. I want a separate AddDivider(int siblingIndex = -1) next to Add, with Add left for stats only. Both start the same way (instantiate the prefab, parent it to the container without keeping world position, activate it) and end the same way (apply the sibling index if it is non-negative, return the LayoutElement minHeight or 0). I will put the shared work in two small private helpers, CreateRow and PlaceRow, so neither copy drifts. AddDivider still marks the row with SetAsDivision(true) and still multiplies minHeight by itemSeparationSizeRatio before the height is read, as before. For stat rows the order of SetActive, UpdateInfo and SetSiblingIndex stays as it is.

UpdateSize then reduces to counting. Each entry in itemMap counts as one row and each divider as itemSeparationSizeRatio, so perc becomes itemMap.Count + dividers.Count * itemSeparationSizeRatio. The long comment above it, which describes 70 plus the container offset plus one row height per row with dividers at the ratio, stays accurate.

Clear has to destroy the divider game objects too, now that they are not in itemMap, and empty the list alongside itemMap.Clear(). Without that, a second Show would leave the old dividers in the layout. It would also skip creating new ones, because dividers.Count would already cover them, so the next unit would reuse the previous unit's dividers. That is the main thing the rest of the class depends on, and the first thing I would check in a test.

Several comments describe the old scheme and would become false. The header describes itemMap as holding dividers under "null" keys, the whiteSpaceCount summary describes a field that disappears, Add's inline comment states the ordering rule, and Start says Add activates each clone. I will rewrite them to describe the two collections and CreateRow. PreviewUpgrade's comment about index advancing past dividers, existing rows and added rows stays true, because the index logic does not change.

As an example, take a box with rows for stats "damage", "range" and "rate" and one divider from a statsOrder with a single null entry. Before, itemMap holds four keys, and UpdateSize sums 1 + 1 + 0.5 + 1 = 3.5 with itemSeparationSizeRatio at .5. After, itemMap holds three keys and dividers holds one row, giving 3 + 1 * 0.5 = 3.5. The result is the same, as it should be for ordinary ids.

Now take the same box with a stat id such as "nullChance" in place of "rate". Before, the substring test counts that row as 0.5 and the content is half a row short: 3.0 instead of 3.5. After, it counts as a full row and the content is 3.5 rows high. That is the one difference in sizing a caller could notice, and it is a correction.

For the preview path, take a statsOrder of [damage, null, range] on a unit that already shows both stats and the divider. PreviewUpgrade finds dividerIndex 0 < dividers.Count 1 and skips creation, exactly as the old ContainsKey("null0") did. It advances index from 1 to 2 to 3 to 4 the same way and adds preview values to the two existing rows. If the upgraded order gains a second null entry, dividerIndex reaches 1 = dividers.Count. AddDivider then creates a row named "null1" at the current sibling index, matching what the old code produced.

The callers only use Clear, Show and PreviewUpgrade, all with unchanged signatures, and Add and the new helpers are private, so nothing outside the class has to change. A test should pin down several things. Rebuilding the same statsOrder twice must not duplicate dividers. A Clear followed by Show of another unit must leave no stray divider objects. Divider game objects must still be named "null0", "null1" in order. A stat id containing "null" must be sized as a whole row and must not throw when it is added.

@@ -4,8 +4,8 @@
  * UpdateStats. UpdateStats reads the stats, orders them by the Tower's or Hero's statsOrder,
  * creates or refreshes one row per stat through Build and Add, and resizes the scroll content.
  * PreviewUpgrade then gets the stats of an upgraded copy, or of the unit upgraded in place, and
- * adds preview values to those rows while filling statDiffs. Rows live in itemMap, keyed by stat
- * type id, or by "null" plus a running counter for divider rows.
+ * adds preview values to those rows while filling statDiffs. Stat rows live in itemMap, keyed by
+ * stat type id, and divider rows live in dividers, in the order statsOrder lists them.
  */
 namespace UI
 {
@@ -40,12 +40,6 @@
 		public RectTransform content;
 		public Image bg;
 		
-		/// <summary>
-		/// Running counter that names divider rows "null0", "null1" and so on. It is reset to zero
-		/// at the start of each Build and PreviewUpgrade pass, so the same divider gets the same
-		/// key each time.
-		/// </summary>
-		private int whiteSpaceCount;
 		[ReadOnly]
 		public Dictionary<Stat, float> statDiffs = new Dictionary<Stat, float>();
 		/// <summary>
@@ -55,7 +49,16 @@
 		private int bonusLevel;
 		private List<Stat> orderedStats;
 		
+		/// <summary>
+		/// Stat rows, keyed by stat type id. Divider rows are kept apart in dividers.
+		/// </summary>
 		private Dictionary<string, StatsBoxItem> itemMap = new Dictionary<string, StatsBoxItem>();
+		/// <summary>
+		/// Divider rows in the order statsOrder lists them: the n-th null entry of a pass is
+		/// dividers[n]. Each Build and PreviewUpgrade pass walks them from zero, so an existing
+		/// divider is reused rather than created again.
+		/// </summary>
+		private List<StatsBoxItem> dividers = new List<StatsBoxItem>();
 		[Inject(false)]
 		private Workshop workshop;
 		
@@ -70,8 +73,8 @@
 		{
 			Injector.Inject(this);
 			
-			// The prefab is only a template for Instantiate in Add, so it is hidden; Add activates
-			// each clone.
+			// The prefab is only a template for Instantiate in CreateRow, so it is hidden;
+			// CreateRow activates each clone.
 			itemPrefab.gameObject.SetActive(false);
 		}
 		
@@ -106,8 +109,12 @@
 			foreach (var item in itemMap.Values) {
 				Destroy(item.gameObject);
 			}
+			foreach (var divider in dividers) {
+				Destroy(divider.gameObject);
+			}
 			
 			itemMap.Clear();
+			dividers.Clear();
 			statDiffs.Clear();
 			stats = null;
 			unitInstance = null;
@@ -153,16 +160,16 @@
 			// Rows are placed by sibling position. index starts at 1 and advances past dividers,
 			// existing rows and added rows. A new stat with value 0 adds no row and does not
 			// advance it.
-			whiteSpaceCount = 0;
+			int dividerIndex = 0;
 			int index = 1;
 			for (int i = 0; i < orderedStats.Count; i++) {
 				Stat stat = orderedStats[i];
 				
 				if (stat == null) {
-					if (!itemMap.ContainsKey("null" + whiteSpaceCount)) {
-						Add (null, index);
-					}
-					whiteSpaceCount++;
+					if (dividerIndex >= dividers.Count) {
+						AddDivider(index);
+					}
+					dividerIndex++;
 					index++;
 					continue;
 				}
@@ -252,15 +259,14 @@
 		/// </summary>
 		private void Build (List<Stat> stats)
 		{
-			whiteSpaceCount = 0;
+			int dividerIndex = 0;
 			foreach (Stat stat in stats) {
 				if (stat == null) {
-					string key = "null" + whiteSpaceCount;
-					if (!itemMap.ContainsKey(key)) {
-						Add (null);
-					}
-					
-					whiteSpaceCount++;
+					if (dividerIndex >= dividers.Count) {
+						AddDivider();
+					}
+					
+					dividerIndex++;
 					continue;
 				}
 				if (stat.value <= 0) continue;
@@ -275,34 +281,50 @@
 		}
 		
 		
-		// returns height
+		// Adds a stat row. returns height
 		private float Add (Stat stat, int siblingIndex = -1, bool isPreview = false) {
 			
+			StatsBoxItem rtn = CreateRow();
+			rtn.UpdateInfo(stat, isPreview);
+			itemMap.Add(stat.type.id, rtn);
+			
+			return PlaceRow(rtn, siblingIndex);
+		}
+		
+		
+		// Adds the next divider row, named after its position in dividers. returns height
+		private float AddDivider (int siblingIndex = -1) {
+			
+			StatsBoxItem rtn = CreateRow();
+			rtn.gameObject.name = "null" + dividers.Count;
+			rtn.SetAsDivision(true);
+			
+			LayoutElement layout = rtn.GetComponent<LayoutElement>();
+			if (layout != null)
+				layout.minHeight *= itemSeparationSizeRatio;
+			
+			dividers.Add(rtn);
+			
+			return PlaceRow(rtn, siblingIndex);
+		}
+		
+		
+		// Clones the hidden prefab into the container and activates the clone.
+		private StatsBoxItem CreateRow () {
 			StatsBoxItem rtn = Instantiate(itemPrefab.gameObject).GetComponent<StatsBoxItem>();
-			LayoutElement layout = rtn.GetComponent<LayoutElement>();
 			rtn.transform.SetParent(container.transform, false);
 			rtn.gameObject.SetActive(true);
-			
-			if (stat == null) {
-				// Add must run before whiteSpaceCount is incremented, because the divider's name
-				// and key use the current value.
-				rtn.gameObject.name = "null" + whiteSpaceCount;
-				rtn.SetAsDivision(true);
-				
-				if (layout != null)
-					layout.minHeight *= itemSeparationSizeRatio;
-				
-				itemMap.Add("null" + whiteSpaceCount, rtn);
-			}
-			else {
-				rtn.UpdateInfo(stat, isPreview);
-				itemMap.Add(stat.type.id, rtn);
-			}
-			
+			return rtn;
+		}
+		
+		
+		// Moves the row to siblingIndex when it is not negative. returns height
+		private float PlaceRow (StatsBoxItem rtn, int siblingIndex) {
 			if (siblingIndex >= 0) {
 				rtn.transform.SetSiblingIndex(siblingIndex);
 			}
 			
+			LayoutElement layout = rtn.GetComponent<LayoutElement>();
 			if (layout != null) {
 				return layout.minHeight;
 			}
@@ -335,15 +357,8 @@
 			
 			itemHeight += container.spacing;
 			
-			float perc = 0;
-			foreach (var item in itemMap) {
-				if (item.Key.Contains("null")) {
-					perc += itemSeparationSizeRatio;
-				}
-				else {
-					perc += 1;
-				}
-			}
+			// Each stat row counts whole, each divider as itemSeparationSizeRatio of a row.
+			float perc = itemMap.Count + dividers.Count * itemSeparationSizeRatio;
 			
 			content.sizeDelta += new Vector2(0, itemHeight * perc);
 		}
